The Rhode Island sections have a fixed order, but code that holds one section cannot ask which section comes after or before it. It has to fetch the whole list and do its own index arithmetic, including the checks at both ends. Let a section give its neighbour in either direction, with null where there is none. Existing lookups and ordering must stay as they are.

The sections live in `allValues`, whose comment says it holds the constants in ordinal order. That array is private, and the only view of it handed out here is the clone that `values()` returns. A caller that starts from one constant and wants its neighbour therefore has to call `values()`, take the constant's `ordinal()`, add or subtract one, and guard both ends itself. The order is knowledge this type already has, so making each caller rebuild it is awkward and easy to get wrong at the edges.

I want two instance methods, `next()` and `previous()`, that read `allValues` directly at the neighbouring index. They return a single constant and never the array, so the reason for keeping the field private still holds, and moving one step needs no clone. I considered building them on `values()`, but that copies the whole array to read one element. I also considered having each nested section name its own neighbours, but that would state the order a second time, and the two statements could drift apart. Indexing by ordinal keeps one source for the order.

The ends are the real decision. I return null rather than wrapping around, because a wrap would make the last section look as if the first one follows it, and a loop that steps forward would never stop. An exception would push the bounds check back onto the caller, which is what I am trying to remove. For the upper end I compare against `allValues.Length` rather than a literal, so a section appended later is reached without touching `next()`. For the lower end a comparison of the ordinal with 0 is enough.

Take `CREDITS`, with ordinal 2. Today a caller computes index 3 on a copy of the array and gets `OTHER`; with the new method `CREDITS.next()` gives `OTHER` directly. Take `OTHER`, with ordinal 3. The same unguarded arithmetic today asks for index 4 in an array of four and fails with an index out of range error, whereas `OTHER.next()` gives null. In the other direction `GENERAL_INFO.previous()` gives null, and `INCOME_ADJUSTMENTS.previous()` gives `GENERAL_INFO`.

Both methods depend on the array index being equal to the ordinal, so the comment on `allValues` should say so; otherwise someone could reorder the array believing that only `values()` is affected. `values()` and `valueOf` keep their behaviour, and the landing table, which walks the sections with an iterator and calls `info` on each, needs no change. A test should step from `GENERAL_INFO` with `next()` until null and compare the result with `values()`, then do the same backwards from `OTHER` with `previous()`. That pins both ends and the order together, and would catch a later section placed at an index that does not match its ordinal.

@@ -188,7 +188,8 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static Rhode_IslandSection OTHER;
 
-		// Holds the constants in ordinal order; it stays private so that values() can hand out
+		// Holds the constants in ordinal order, and next() and previous() index it by ordinal, so
+		// that order must not change on its own. It stays private so that values() can hand out
 		// copies without exposing this array.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic | Modifiers.Final)]
 		private static Rhode_IslandSection[] allValues;
@@ -235,6 +236,33 @@
 			return Rhode_IslandSection.allValues.Clone() as Rhode_IslandSection[];
 		}
 
+		// Gives the section that follows this one in ordinal order; for example CREDITS, with
+		// ordinal 2, gives OTHER. OTHER, with ordinal 3, is the last section and gives null.
+		public Rhode_IslandSection next()
+		{
+			int following = this.ordinal() + 1;
+			// Compared with the array length and not a literal, so that a section appended later
+			// is reached without a change here.
+			if (following == Rhode_IslandSection.allValues.Length)
+			{
+				return null;
+			}
+			return Rhode_IslandSection.allValues[following];
+		}
+
+		// Gives the section that precedes this one in ordinal order; for example
+		// INCOME_ADJUSTMENTS, with ordinal 1, gives GENERAL_INFO. GENERAL_INFO, with ordinal 0,
+		// is the first section and gives null.
+		public Rhode_IslandSection previous()
+		{
+			int position = this.ordinal();
+			if (position == 0)
+			{
+				return null;
+			}
+			return Rhode_IslandSection.allValues[position - 1];
+		}
+
 		// Matches the exact constant name, so valueOf("CREDITS") returns CREDITS.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Rhode_IslandSection valueOf(string value)
